When a user cancels a batch tax class change, nothing reacts until every input slip, every referenced account and sub-account and both tax accounts have been loaded. With many target lines that is a long wait for data that is thrown away. Loading should stop soon after the cancellation, also partway through the slips. A cancelled load is not a failure: RetrieveRelationData records no error, raises no missing-slip exception and still returns true, leaving the data incomplete. HasCanceled must then keep answering true until progress is initialized again. Loads without initialized progress, and uncancelled loads, must behave as now.

RetrieveRelationData is the heavy preparation step of this context. It loads the company and the input slips, collects account and sub-account IDs from them, queries both masters and finally fetches the two tax accounts. Between those calls it only asks whether a query failed. The stored progress status is read in one place, HasCanceled, and nothing in the loading path calls it. A cancellation that arrives during loading therefore has no effect until the whole method has returned.

The slip query is where this hurts most. The target header IDs are split into chunks because, as the existing comment says, ID conditions of a hundred or more are slow. The chunks run inside an Any call that ends early only when a query reports an error. The number of queries grows with the selection, so the larger the batch, the longer a cancelled user waits. The chunk boundary is also the natural place to stop, since no query is in flight there.

The first question is what RetrieveRelationData should return when it stops for this reason. False looks tempting, but false in this class means that a constraint error has been recorded, and a cancellation has none to record. I know that the batch code calls RetrieveRelationData, treats false as its own branch, and asks HasCanceled afterwards. Returning true lets that existing question decide, so a cancelled load goes down the cancellation path and not the error path. The price is that true no longer promises complete data, and the method summary has to say so plainly.

That choice only works if the later HasCanceled call agrees with what the loader saw. Today each call reads the stored status afresh. If the status changed between the loader's read and the caller's read, the caller would continue with a null slip dictionary. So I make HasCanceled remember a cancellation once it has seen one and answer true without another read. InitializeProgress clears that memory, because a newly initialized record starts a new run.

HasCanceled dereferences the Target of the fetched progress directly, so it relies on a record being there. The batch code initializes progress first, but RetrieveRelationData does not demand it today. If the loader polled unconditionally, a use of the context without a progress record would probably hit a null where it now works. I therefore track whether progress has been initialized on this context and poll only then. EraseProgress switches polling off again, since the record is gone after that.

For the structure I considered sprinkling a cancellation test between the existing if statements. That gives five near-identical pairs of tests, and a later step could easily be added without its own. A short ordered list of steps with one loop states the rule once: poll, run the step, leave on failure. The order is still significant. The company comes first because the tax account lookup uses Comp, and the slips come before the two master lookups because the IDs are read from them.

The steps are lambdas, not method groups. RetrieveTaxKmk needs Comp as it stands after the first step, and the lambda reads it only when that step is reached. Passing the value while building the list would capture it too early. The other entries use the same form for uniformity.

Collecting the referenced IDs now happens in one small method for accounts and one for sub-accounts, so that a cancellation can take effect between the two queries. Each flattens the slip rows itself, once for the debit and once for the credit side, which means four passes over data already in memory. That is cheap next to a query. The union of debit and credit IDs and the single removal of 0 are unchanged: debit IDs {5, 0} and credit IDs {7, 5} still give {5, 7}.

Inside the slip loading, Any with a lambda that returns true for failure becomes awkward once there are two reasons to stop. A plain foreach can return directly: true for a cancellation, false for a failed query. The query condition, the error recording and the accumulation of slips stay the same. On an error the first failing chunk still wins and later chunks are not queried.

The check that compares the requested ID count with the number of loaded slips needs care. Suppose 250 distinct headers arrive in chunks of 100, 100 and 50, and the user cancels while the second chunk is being read. If the loop merely broke out, the check would compare 250 with 200 and throw the exception about slips that could not be retrieved. That would report a data problem that does not exist. Returning from within the loop skips the check and also skips building the dictionary, so InputSlipDictionary stays null and a partial set is never cached as a full one.

Following that example through, the present code reads all three chunks, then the accounts, the sub-accounts and the tax accounts, and only afterwards can the caller learn of the cancellation. With the new code the second chunk finishes, the poll before the third sees the canceled status, and the slip step returns true. The outer loop polls again, gets the remembered answer without a read, and returns true before any master query starts. HasCanceled then answers true. If nobody cancels, all three chunks are read, 250 equals 250, and the remaining steps run in the same order as today.

The cost is one progress read before each step and one before each chunk, so the first chunk is preceded by two reads. I could suppress the second with a counter, but one small read does not justify an extra condition. A query already running is not interrupted, so the reaction time is bounded by the longest single query and not by the whole load. It still has to be checked that the progress read sees a status written by another session during the load; the batch code already relies on the same read, so that probably holds.

A few comments become wrong or incomplete and have to follow. InputSlipDictionary and the two tax accounts can now also be null because loading was cancelled. The comment on Any goes away together with the call it describes. The file header should mention that a true result from RetrieveRelationData is to be followed by HasCanceled, since that is the one new obligation on a caller.

Tests should pin four things. A cancellation before the first step runs no loading query at all. A cancellation between chunks returns true, records no error, throws nothing and leaves InputSlipDictionary null. After that, HasCanceled stays true even if the stored status changes, until InitializeProgress is called. A context whose progress was never initialized loads everything without reading the progress record. The existing failure path deserves a case too: an error on the second chunk must still return false with that chunk's code and message.

@@ -6,7 +6,9 @@
  * and returns false, so the caller stops at the first false. Targets must be set before
  * RetrieveRelationData, because the slip lookup selects header IDs from it. A progress record of
  * type TaxClassModify is initialized, polled for cancellation and erased through the progress
- * components.
+ * components. RetrieveRelationData polls it as well, before every step and every chunk of slips.
+ * After a cancellation it skips the rest and returns true with incomplete data, so the caller
+ * has to ask HasCanceled before it uses the data.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
         #region フィールド
 
         private ProgressManageInfo m_ProgressManageInfo;
+
+        /// <summary>
+        /// True between InitializeProgress and EraseProgress. Retrieval polls for cancellation only
+        /// in that span, because there is no progress record to read outside it.
+        /// </summary>
+        private bool m_IsProgressInitialized;
+
+        /// <summary>
+        /// Set once HasCanceled has seen a cancellation, and cleared only by InitializeProgress.
+        /// </summary>
+        private bool m_IsCancelObserved;
+
         public override string EntityName
         {
             get { return "一括変更対象行"; }
@@ -40,12 +54,15 @@
 
         /// <summary>
         /// Input slips keyed by their header Id. It is null until RetrieveInputSlip fills it once.
+        /// It also stays null when the retrieval is cancelled before the last slip is read, so it
+        /// never holds only a part of the slips.
         /// </summary>
         public Dictionary<int, BEInputSlip> InputSlipDictionary { get; private set; }
         
         /// <summary>
         /// Both tax accounts are set together by RetrieveTaxKmk. Either one may stay null when no
-        /// account carries its link number.
+        /// account carries its link number, and both stay null when the retrieval is cancelled
+        /// before that step.
         /// </summary>
         public BEKmk SuspenseConsumptionTaxKmk { get; private set; }
 
@@ -110,13 +127,27 @@
         public void InitializeProgress()
         {
             BCFactory.Instance.CreateBCProgressInternal().Initialize_Internal(m_ProgressManageInfo.ProgressType);
-        }
-
+
+            // A new progress record starts a new run, so a cancellation seen earlier no longer
+            // counts.
+            m_IsCancelObserved = false;
+            m_IsProgressInitialized = true;
+        }
+
+        /// <summary>
+        /// Tells whether the run has been cancelled. Once a cancellation has been seen, the answer
+        /// stays true until InitializeProgress is called again. The caller therefore gets the same
+        /// answer that made RetrieveRelationData stop.
+        /// </summary>
         public bool HasCanceled()
         {
+            if (m_IsCancelObserved) return true;
+
             // True only when the stored progress Status is Canceled; any other status returns
-            // false.
-            return BCFactory.Instance.CreateBCProgress().Get(m_ProgressManageInfo.ProgressType).Target.Status == ProgressStatus.Canceled;
+            // false and is read again on the next call.
+            m_IsCancelObserved
+                = BCFactory.Instance.CreateBCProgress().Get(m_ProgressManageInfo.ProgressType).Target.Status == ProgressStatus.Canceled;
+            return m_IsCancelObserved;
         }
 
         public void EraseProgress()
@@ -127,6 +158,9 @@
             {
                 Type = this.m_ProgressManageInfo.ProgressType
             });
+
+            // The record is gone, so retrieval must not poll it any more.
+            m_IsProgressInitialized = false;
         }
 
         /// <summary>
@@ -185,32 +219,75 @@
             return true;
         }
 
+        /// <summary>
+        /// Loads the data the batch needs step by step, and polls for cancellation before each
+        /// step. False means that a query failed and its error is recorded. True means only that
+        /// no query failed: after a cancellation the remaining steps are skipped and the data is
+        /// incomplete, so the caller must ask HasCanceled before using it.
+        /// </summary>
         public bool RetrieveRelationData()
         {
-            // RetrieveComp has to succeed first, because RetrieveTaxKmk below reads Comp's default
-            // attribute pattern.
-            if (!RetrieveComp() || !RetrieveInputSlip())
-                return false;
-
+            // The order is significant. RetrieveTaxKmk reads the default attribute pattern of the
+            // Comp set by the first step, and the two reference steps read the slips. The lambdas
+            // delay reading Comp until its step is reached.
+            var retrieveSteps = new List<Func<bool>>()
+            {
+                () => RetrieveComp(),
+                () => RetrieveInputSlip(),
+                () => RetrieveRefKmk(),
+                () => RetrieveRefHojo(),
+                () => RetrieveTaxKmk(Comp)
+            };
+
+            foreach (var retrieveStep in retrieveSteps)
+            {
+                // A cancellation is not an error, so nothing is recorded and false is not returned.
+                if (IsCanceledWhileRetrieving())
+                    return true;
+
+                if (!retrieveStep())
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Polls for cancellation on behalf of the retrieval. Without an initialized progress
+        /// record there is nothing to poll, and the retrieval runs to its end.
+        /// </summary>
+        private bool IsCanceledWhileRetrieving()
+        {
+            return m_IsProgressInitialized && HasCanceled();
+        }
+
+        /// <summary>
+        /// Loads the accounts that the debit and credit sides of the slips refer to.
+        /// </summary>
+        private bool RetrieveRefKmk()
+        {
             // Flattens the data rows of every slip, so that debit and credit references are
-            // collected in one pass.
+            // collected together.
             var inputSlipDataCollection = InputSlipDictionary.Values.SelectMany(inputSlip => inputSlip.InputSlipDataList);
             var refKmkIDList = inputSlipDataCollection.Select(data => data.DrKmkId).Union(inputSlipDataCollection.Select(data => data.CrKmkId)).ToList();
-            var refHojoIDList = inputSlipDataCollection.Select(data => data.DrHojoId).Union(inputSlipDataCollection.Select(data => data.CrHojoId)).ToList();
             // Union already drops duplicates, so one Remove(0) clears every 0 ID. For example,
             // debit IDs {5, 0} and credit IDs {7, 5} give {5, 0, 7}, which becomes {5, 7}.
             refKmkIDList.Remove(0);
+
+            return RetrieveKmkList_InCollection(refKmkIDList);
+        }
+
+        /// <summary>
+        /// Loads the sub-accounts that the debit and credit sides of the slips refer to.
+        /// </summary>
+        private bool RetrieveRefHojo()
+        {
+            var inputSlipDataCollection = InputSlipDictionary.Values.SelectMany(inputSlip => inputSlip.InputSlipDataList);
+            var refHojoIDList = inputSlipDataCollection.Select(data => data.DrHojoId).Union(inputSlipDataCollection.Select(data => data.CrHojoId)).ToList();
+            // As in RetrieveRefKmk, 0 occurs at most once after Union.
             refHojoIDList.Remove(0);
 
-            if (!RetrieveKmkList_InCollection(refKmkIDList))
-                return false;
-            if (!RetrieveHojoList_InCollection(refHojoIDList))
-                return false;
-
-            if (!RetrieveTaxKmk(Comp))
-                return false;
-
-            return true;
+            return RetrieveHojoList_InCollection(refHojoIDList);
         }
 
         private bool RetrieveInputSlip()
@@ -222,10 +299,15 @@
 
             // 100件以上のID条件だと遅いため取得数を分割して取得
             var journalIdListCollection = Targets.Select(targetLine => targetLine.JournalHeaderId).Distinct().SplitCollection();
-            // Any stops at the first chunk whose query fails. Later chunks are not queried, and
+            // The loop ends at the first chunk whose query fails. Later chunks are not queried, and
             // that chunk's error is the one recorded.
-            var isFailed = journalIdListCollection.Any(headerIds =>
-            {
+            foreach (var headerIds in journalIdListCollection)
+            {
+                // The slips read so far are dropped and InputSlipDictionary stays null.
+                // RetrieveRelationData sees the same cancellation before its next step.
+                if (IsCanceledWhileRetrieving())
+                    return true;
+
                 var condition = new BEInputSlipCondition()
                 {
                     JournalHeaderIdCollection = headerIds.ToList(),
@@ -235,13 +317,13 @@
                 if (inputSlipResult.Status == BusinessStatus.Error)
                 {
                     SetConstraintError(inputSlipResult.ErrorCode, inputSlipResult.ErrorMessage);
-                    return true;
+                    return false;
                 }
                 inputSlipList.AddRange(inputSlipResult.Target);
-                return false;
-            });
+            }
             
-            if (isFailed) return false;
+            // Reached only when every chunk has been read, so a cancelled retrieval is never
+            // mistaken for missing slips below.
 
             // 取得できる伝票を取得できないことへの例外発生
             if (journalIdListCollection.SelectMany(id => id).Count() != inputSlipList.Count)
@@ -251,7 +333,7 @@
 
             // ToDictionary throws if two slips share a header Id.
             InputSlipDictionary = inputSlipList.ToDictionary(inputSlip => inputSlip.InputSlipHeader.Id);
-            return !isFailed;
+            return true;
         }
 
         private bool RetrieveTaxKmk(BEComp comp)
